Quick export to the desktop always starts its file names with 001. Exporting a second selection under the same name and format therefore lands on the same file names as the first. The PDF button passes no name at all, so it hits this every time. Please make the leading number a real running number: each export takes the lowest one not yet used on the desktop for that name and format, starting at 001, and all files of one multi-shape export share it. Re-exporting then adds new files instead of reusing the old names. The returned count stays as it is.

The name that QuickExport builds has a leading part that looks like a counter but is a literal. With one shape it is "001_" plus the base name, and with several it is the same prefix with a three-digit shape index at the end. Nothing looks at what is already on the desktop, so the full path depends only on the name, the format and the number of shapes selected.

That matters most for callers that give no name. The panel calls QuickExport("pdf", ""), and a blank name is replaced by "快速导出", so each press of that button with one shape selected asks for exactly 001_快速导出.pdf. A second press with a different shape selected points at the same path. The export probably replaces the file that is there, or at best fails or asks; in none of those cases does the user quietly end up with both exports.

The wanted behaviour is that the prefix does what it already seems to promise. I take a number once per call, before the loop starts, and use it for every file of that call. Taking it inside the loop would be wrong: the first file written would occupy the number, and the second shape would move on to the next one, scattering one export over several prefixes.

I considered the shorter route of building the candidate names and asking File.Exists about each until a number is free for all of them. It avoids collisions, but it only knows the names this call would write. If 001_a_003.jpg is the one file left from an earlier export and I now export two shapes as "a", it would call 001 free and the two exports would sit mixed under one prefix. I prefer a number to belong to one export, so NextExportNumber lists the folder once and collects every number in use for that name and extension, with or without the shape suffix.

For choosing the number, one above the highest is the other obvious rule. It breaks on a desktop that holds something like 20240101_a.jpg, because a date prefix would be read as a number and the next export would be called 20240102_a.jpg. Taking the lowest unused number is immune to that: the date goes into the set and has no effect on 001. The price is that a gap is filled again, so if 001 has been moved away while 002 remains, the next export is 001. Nothing is overwritten, but the numbers are not a strict chronological order, and I accept that.

Take a single shape exported as "a" in jpg, twice. Under the present lines both calls produce 001_a.jpg. Under the new ones the first call finds no matching file and uses 001_a.jpg, and the second finds number 1 in use and uses 002_a.jpg. With three shapes and the same name on that desktop, the present lines give 001_a_001.jpg to 001_a_003.jpg, whereas the new lines find 1 and 2 in use and give 003_a_001.jpg to 003_a_003.jpg.

The extension is part of the match, so formats count independently. Exporting the same shape first as jpg and then as pdf still gives 001_a.jpg and 001_a.pdf, which keeps the pair recognisable. Case is ignored in the comparison, because "Logo" and "logo" name the same file on Windows. The base name is escaped before it goes into the pattern, so a name such as "a+b (1)" is compared literally.

There is one ambiguity in the naming scheme: a single export named "a_002" and the second shape of an export named "a" both come out as 001_a_002.jpg. The pattern treats the file as taken in both readings, so whichever export comes second moves to another number. The worst outcome is a skipped number, which is harmless. A name like 001_ab.jpg does not count against "a", since only an underscore and at least three digits may follow the name.

Listing the desktop can fail, for instance when the folder cannot be read. I do not want the numbering to stop an export that would otherwise work, so the helper swallows the failure and chooses from whatever it collected up to then. If that is nothing, the result is 001, the prefix used today. In that situation the old collision can still happen, and the comment beside the catch says so.

The scan pattern and the name format have to agree, or numbers would be handed out twice. For that reason I move the formatting into ExportFileName and keep it directly beside NextExportNumber. Padding stays at three digits and simply grows at 1000, which the pattern accepts because it allows three to nine digits. The summary, the note at the top and the naming example all speak of the old fixed prefix or leave the numbering out, so they need to follow.

QuickExport keeps its signature and still returns count, so existing calls compile and get the same kind of result. What a user notices is that files accumulate: someone who relied on re-exporting to refresh 001_logo.jpg in place now gets 002_logo.jpg beside it. A single export after a multi-shape one of the same name also moves to 002, even though 001_a.jpg itself would have been free. Both follow from one number meaning one export.

Tests can work on a temporary folder with no drawing application, because the helper takes the folder as an argument. Both helpers are internal, so whether the test project can reach them still has to be checked. With 001_a.jpg, 003_a_001.jpg, 001_a.png and 20240101_a.jpg in the folder, "a" with ".jpg" should give 2, and 4 once 002_a.jpg exists; "b" should give 1. A missing folder should give 1 as well. For the names, number 2 with one shape should read 002_a.jpg, and with index 2 of 3 it should read 002_a_002.jpg.

@@ -1,13 +1,15 @@
 /*
  * Exports each selected shape to the desktop, tests whether a point lies on a curve, and holds the
  * state for pairing and grouping overlapping shapes. QuickExport chooses a filter from the format
- * text and exports the shapes one at a time while redraw is suspended. AddOverlapPair fills a
- * shared OverlapPairState with unique index pairs whose boxes overlap. OverlapGroupContext carries
- * a union-find parent array used to merge shapes into groups.
+ * text and exports the shapes one at a time while redraw is suspended. The files of one export share
+ * a leading number that is not yet used on the desktop for that name and format. AddOverlapPair
+ * fills a shared OverlapPairState with unique index pairs whose boxes overlap. OverlapGroupContext
+ * carries a union-find parent array used to merge shapes into groups.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Corel.Interop.VGCore;
 namespace Start
 {
@@ -32,7 +34,10 @@
             return false;
         }
         private static readonly Random _rnd = new Random();
-        /// <summary>将当前选中对象逐个导出到桌面。名字：001_用户输入（多选时追加 _NNN）。</summary>
+        /// <summary>
+        /// 将当前选中对象逐个导出到桌面。名字：编号_用户输入（多选时追加 _NNN）。
+        /// 编号从 001 起，取桌面上同名同格式文件尚未占用的最小编号；同一次导出的文件共用一个编号。
+        /// </summary>
         public int QuickExport(string fmt, string userFileName)
         {
             string ext;
@@ -58,6 +63,9 @@
             // A blank or whitespace name is replaced by the default name.
             string baseName = string.IsNullOrWhiteSpace(userFileName) ? "快速导出" : userFileName;
             int n = sel.Count;
+            // The number is taken once, before any file is written, so that all files of this export
+            // share it.
+            int number = NextExportNumber(desktop, baseName, ext);
             BatchRunner.SuspendRedraw(AppTyped, () =>
             {
                 for (int _i = 1; _i <= n; _i++)
@@ -66,10 +74,7 @@
                     // 每张独立导出，先清选区再选中单张，保证按张导出不互相影响
                     doc.ClearSelection();
                     ((dynamic)shape).AddToSelection();
-                    // For example, with 3 shapes, a name of "a" and _i=2, the name is "001_a_002".
-                    // With a single shape it is "001_a".
-                    string outName = n > 1 ? string.Format("001_{0}_{1:000}", baseName, _i) : "001_" + baseName;
-                    string path = Path.Combine(desktop, outName + ext);
+                    string path = Path.Combine(desktop, ExportFileName(number, baseName, ext, _i, n));
                     if (bitmap)
                     {
                         // Width and height are 0 and the resolution is 230 in both axes.
@@ -87,6 +92,46 @@
             });
             // The result is the number of shapes processed, not the number of files written.
             return count;
+        }
+        /// <summary>
+        /// Builds the file name of one exported shape. For example, with number 1, a name of "a",
+        /// ".jpg" and the second of 3 shapes, it is "001_a_002.jpg". With a single shape it is
+        /// "001_a.jpg".
+        /// </summary>
+        internal static string ExportFileName(int number, string baseName, string ext, int index, int total)
+        {
+            return total > 1
+                ? string.Format("{0:000}_{1}_{2:000}{3}", number, baseName, index, ext)
+                : string.Format("{0:000}_{1}{2}", number, baseName, ext);
+        }
+        /// <summary>
+        /// Returns the lowest number, starting at 1, that no file in the folder uses yet for this
+        /// name and extension.
+        /// </summary>
+        internal static int NextExportNumber(string folder, string baseName, string ext)
+        {
+            // The pattern must match every name ExportFileName can build, with or without the shape
+            // suffix. Case is ignored, as it is in Windows file names.
+            var pattern = new Regex(
+                "^([0-9]{3,9})_" + Regex.Escape(baseName) + "(_[0-9]{3,})?" + Regex.Escape(ext) + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var used = new HashSet<int>();
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder))
+                {
+                    var m = pattern.Match(Path.GetFileName(file));
+                    if (m.Success) used.Add(int.Parse(m.Groups[1].Value));
+                }
+            }
+            // A folder that cannot be listed must not stop the export. The number is then chosen
+            // from what was read so far, and may already be in use.
+            catch { }
+            // The lowest free number is used rather than the highest plus one, so that a file with a
+            // date in front, such as "20240101_a.jpg", does not push the numbering up.
+            int number = 1;
+            while (used.Contains(number)) number++;
+            return number;
         }
         private void AddOverlapPair(int a, int z, ref OverlapPairState b)
         {
